Each time a run checkpoint is saved, cleanup keeps only the two newest complete checkpoints of that run and queues the rest for deletion. That suits players, but an automation or debugging session that needs to look back over a longer stretch of a run finds the earlier checkpoints already gone, and nothing can change this. Let code in the game choose how many complete checkpoints are kept, within sensible limits so that slot files stay bounded. Two must remain both the default and the minimum, and a choice made during an isolated automation run must not outlive it.

The retention rule lives in AddBoundedRunGenerationCleanup. It orders the Complete manifests by CommitSequence, newest first, and takes exactly two of them through completed.Take(2). It then adds at most one manifest that is not Complete, and only if that one is newer than the newest Complete sequence. Everything outside that set is queued for deletion, as the summary above the method says. The number two is a literal inside the expression, so nothing outside the method can influence it.

For ordinary play I think two is right: there is the current checkpoint and one to fall back to. The trouble comes when someone wants to study how a run develops. By the time the fifth checkpoint is published, the first and second are marked for deletion, and a tool that wants to compare the early state with the late one has nothing left to read. Copying the slot file after every save would work around that, but it pushes onto every tool a decision that the cleanup already makes.

The need is therefore a setting and not a new cleanup policy. I add RetainedRunCheckpoints, a public static property, beside SlotSwitchDryRun and CurrentSlotIndex. SlotSwitchDryRun is already a process-wide switch with a public setter, so a second setting of the same shape fits there. It starts at two, which means that code that never touches it gets the same selection as today.

I considered passing the count down as a parameter of the cleanup method. That would only move the literal one level up, because the code that wants more checkpoints is not the code that builds a snapshot. It would probably have to travel through the whole commit path to be of use. A property read at the moment of cleanup reaches every commit that goes through the method without changing any signature.

The setting needs limits in both directions. Below two there is no older complete checkpoint to fall back on, and zero would even let the checkpoint just published count as surplus, so MinRetainedRunCheckpoints is two. Above, each checkpoint adds its manifest and its replicas to the slot file, and the method is named for being bounded, so MaxRetainedRunCheckpoints is sixteen. That number is a judgement: long enough to follow a good stretch of a run, small enough that the file does not grow without end.

Out of range values are clamped instead of rejected. This is a debugging aid, and an exception from a setter would be a poor reason for a session to stop. Since the getter returns the clamped number, a caller that asks for 100 can read back 16 and see what is really in force. Mathf comes from UnityEngine, which the file already imports, so clamping needs nothing new.

A process-wide value brings the usual risk that someone raises it and forgets to lower it. AutomationPersistentDataPathScope already exists for this kind of problem: it holds the save root override and slot index from before an automation run and puts them back. I let it remember the retention as well. SaveUtilities.cs constructs the scope with a previous path and a previous slot, so I leave the constructor parameters alone and read the current setting inside the constructor body.

Reading it there has one consequence worth stating. What comes back is the value in force when the scope is created, so a tool that raises the number first and opens the scope afterwards keeps its raised number. I say so in the class summary. A tool that wants the value to end with the run sets it inside the using block, which is also the natural order.

In TryRestore I put the number back right after _disposed is set and before the try that restores the save root. That attempt can fail or throw, and the retention should not stay raised because a path could not be restored. The assignment cannot reasonably fail, since it only clamps an integer that was already in range. The recorded result keeps its meaning, as it still comes only from the path and slot restore. As the flag is set first, a later Dispose does not run the assignment again and so cannot overwrite a newer choice.

For the selection itself I move the block into SelectRetainedRunSequences, which takes the manifests and a count and returns the sequences to keep. I could have swapped the literal for the property and stopped there. With a variable count, though, the rule has more cases to get right, and a function without storage access can be checked with a handful of manifests. The cleanup reads the property once as it makes the call, so a single pass cannot work with two different numbers.

Take the example from the summary: sequences 1 to 3 are Complete, 4 is interrupted, and 5 is published as Complete. Under the present lines the Complete ones in order are 5, 3, 2, 1, the first two are 5 and 3, and 4 is not newer than 5, so 1, 2 and 4 go. With the setting at its default the answer is identical. With the setting at 3 the kept set is 5, 3 and 2, and only 1 and 4 are deleted.

The interrupted manifest deserves care, because a larger count must not start to collect broken ones. If 1 to 3 are Complete and the published 4 is not, the newest Complete is 3, so 4 is kept in addition: today that gives 3, 2 and 4, and with the setting at 3 it gives 3, 2, 1 and 4. The extra place does not use up one of the Complete places. If there are fewer Complete manifests than the count, Take returns what exists. With no Complete one at all, the comparison falls back to zero as before.

Changing the number has no immediate effect on a file. Raising it cannot bring back checkpoints that are already deleted; it only spares those still stored at the next commit of that run. Lowering it makes that next cleanup queue the surplus. The setting is not written anywhere, so the stored format stays as it is, but slot files get larger while it is raised. I expect the readers of manifests to cope with more than two, since they already meet an interrupted third, but that still has to be checked. The file's opening comment and the cleanup summary both need to mention the setting, because the flat statement about two checkpoints stops being the whole truth.

Tests should pin the default first: an untouched setting keeps 5 and 3 in the example. Then come the same manifests at 3, the interrupted case, and a count larger than the number of Complete manifests. For the property, 0 should read back as 2 and 100 as 16. For the scope, a value raised to 8 inside it should be 2 again after Dispose, even when the path restore fails, and a second Dispose should leave a value set in between untouched.

@@ -5,7 +5,8 @@
  * exported Basic, Weekly or Endless level save in a snapshot. It takes the next commit sequence
  * from the stored manifests, copies the cache into a session replica and has the coordinator build
  * a manifest in memory. It then adds head and pointer records, projection ownership, deletions of
- * old run generations and, for Endless, a compatibility shadow. CompleteCapturedSnapshot and
+ * old run generations and, for Endless, a compatibility shadow. RetainedRunCheckpoints sets how
+ * many complete generations of a run survive that cleanup. CompleteCapturedSnapshot and
  * RestoreSnapshotHeader then either settle the cache bookkeeping or roll back the headers that
  * were stamped.
  */
@@ -31,6 +32,36 @@
         /// </summary>
         public static int CurrentSlotIndex { get; private set; } = 1;
 
+        /// <summary>
+        /// Lowest and default value of RetainedRunCheckpoints. Two leaves the newest complete
+        /// checkpoint and one older one to fall back on.
+        /// </summary>
+        public const int MinRetainedRunCheckpoints = 2;
+
+        /// <summary>
+        /// Highest value of RetainedRunCheckpoints. Every kept checkpoint adds its manifest and
+        /// replicas to the slot file, so the number has to stay bounded.
+        /// </summary>
+        public const int MaxRetainedRunCheckpoints = 16;
+
+        private static int _retainedRunCheckpoints = MinRetainedRunCheckpoints;
+
+        /// <summary>
+        /// How many complete checkpoints of a run are kept when a new one is committed. Values
+        /// outside the minimum and maximum are clamped, and the getter returns the clamped value.
+        /// A change takes effect at the next commit of a run: raising it does not bring back
+        /// checkpoints that are already deleted, and lowering it deletes the surplus then. The
+        /// setting lasts for the process and is not saved.
+        /// </summary>
+        public static int RetainedRunCheckpoints
+        {
+            get => _retainedRunCheckpoints;
+            set => _retainedRunCheckpoints = Mathf.Clamp(
+                value,
+                MinRetainedRunCheckpoints,
+                MaxRetainedRunCheckpoints);
+        }
+
         // ── Unified ES3 session cache ──
         private static readonly object _syncLock = new object();
         /// <summary>
@@ -94,13 +125,15 @@
 
         /// <summary>
         /// Holds the save root override and slot index that were active before an automation run,
-        /// so a using block can put them back. The restore runs at most once, however many times it
-        /// is called.
+        /// so a using block can put them back. It also puts back the RetainedRunCheckpoints value
+        /// in force when the scope was created, so a value set inside the block ends with it. The
+        /// restore runs at most once, however many times it is called.
         /// </summary>
         internal sealed class AutomationPersistentDataPathScope : IDisposable
         {
             private readonly string _previousPathOverride;
             private readonly int _previousSlotIndex;
+            private readonly int _previousRetainedRunCheckpoints;
             private bool _disposed;
             private bool _restoreSucceeded;
 
@@ -108,6 +141,7 @@
             {
                 _previousPathOverride = previousPathOverride;
                 _previousSlotIndex = previousSlotIndex;
+                _previousRetainedRunCheckpoints = RetainedRunCheckpoints;
             }
 
             /// <summary>
@@ -124,6 +158,10 @@
                 // Set before the attempt, so a restore that throws or fails is not tried again by
                 // a later Dispose.
                 _disposed = true;
+
+                // Done outside the try, so the retention is put back even when the save root and
+                // slot cannot be. It has no part in the recorded result.
+                RetainedRunCheckpoints = _previousRetainedRunCheckpoints;
                 try
                 {
                     _restoreSucceeded = TryRestorePersistentDataPathAfterAutomation(
@@ -524,11 +562,12 @@
         }
 
         /// <summary>
-        /// Keeps the two newest Complete manifests, plus the newest non-Complete manifest newer
-        /// than all of them, and queues deletion of the rest. For example, with 1 to 3 Complete, 4
-        /// interrupted and a Complete published 5, it keeps 5 and 3 and deletes 1, 2 and 4. If
-        /// anything throws, a warning is logged and the save goes on. Deletes added before the
-        /// throw stay in the snapshot.
+        /// Keeps the newest Complete manifests, as many as RetainedRunCheckpoints allows, plus the
+        /// newest non-Complete manifest newer than all of them, and queues deletion of the rest.
+        /// For example, take 1 to 3 Complete, 4 interrupted and a Complete published 5. At the
+        /// default of two it keeps 5 and 3 and deletes 1, 2 and 4. At three it keeps 5, 3 and 2
+        /// and deletes 1 and 4. If anything throws, a warning is logged and the save goes on.
+        /// Deletes added before the throw stay in the snapshot.
         /// </summary>
         private static void AddBoundedRunGenerationCleanup(
             SlotSnapshot snapshot,
@@ -545,22 +584,9 @@
                     .Where(manifest => manifest.CommitSequence != publishedManifest.CommitSequence)
                     .Append(publishedManifest)
                     .ToList();
-                var completed = manifests
-                    .Where(manifest => manifest.State == RunCommitState.Complete)
-                    .OrderByDescending(manifest => manifest.CommitSequence)
-                    .ToArray();
-                var retainedSequences = new HashSet<long>(
-                    completed.Take(2).Select(manifest => manifest.CommitSequence));
-                long newestComplete = completed.FirstOrDefault()?.CommitSequence ?? 0;
-                var interrupted = manifests
-                    .Where(manifest => manifest.State != RunCommitState.Complete)
-                    .Where(manifest => manifest.CommitSequence > newestComplete)
-                    .OrderByDescending(manifest => manifest.CommitSequence)
-                    .FirstOrDefault();
-                if (interrupted != null)
-                {
-                    retainedSequences.Add(interrupted.CommitSequence);
-                }
+                var retainedSequences = SelectRetainedRunSequences(
+                    manifests,
+                    RetainedRunCheckpoints);
 
                 // A replica key that a kept manifest also lists is not deleted, even when another
                 // manifest that points to it is removed.
@@ -589,6 +615,37 @@
                 Debug.LogWarning(
                     "[Save][Transaction] Run generation cleanup was deferred: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the commit sequences of one run that cleanup must keep. The interrupted manifest
+        /// comes on top of the Complete ones and does not use up one of their places. When fewer
+        /// Complete manifests exist than asked for, all of them are kept.
+        /// </summary>
+        private static HashSet<long> SelectRetainedRunSequences(
+            IReadOnlyCollection<RunCommitManifest> manifests,
+            int completeCount)
+        {
+            var completed = manifests
+                .Where(manifest => manifest.State == RunCommitState.Complete)
+                .OrderByDescending(manifest => manifest.CommitSequence)
+                .ToArray();
+            var retainedSequences = new HashSet<long>(
+                completed.Take(completeCount).Select(manifest => manifest.CommitSequence));
+            // Only an interrupted commit newer than every Complete one is worth keeping. An older
+            // one has already been superseded.
+            long newestComplete = completed.FirstOrDefault()?.CommitSequence ?? 0;
+            var interrupted = manifests
+                .Where(manifest => manifest.State != RunCommitState.Complete)
+                .Where(manifest => manifest.CommitSequence > newestComplete)
+                .OrderByDescending(manifest => manifest.CommitSequence)
+                .FirstOrDefault();
+            if (interrupted != null)
+            {
+                retainedSequences.Add(interrupted.CommitSequence);
+            }
+
+            return retainedSequences;
         }
 
         /// <summary>
